When the server answers with an error status but the body is not a JSON object holding both a code and a message, the listener is told the connection failed, and the status is lost. Such answers should arrive as error responses with their status code, status name and usable error data. A JSONException thrown inside the listener's own error handler should also no longer trigger a second callback.

In the non-success branch of OnPostExecute, the WebErrorData object is built inside the argument list of onErrorResponseReceived, and the whole call sits in a try. The constructor parses the body with JSONObject and reads both keys with GetString, so an HTML page, an empty body or an object with one key missing raises JSONException. The catch then calls onConnectionError, although a response did arrive and its status code is in hand. A user is probably told to check the network when the server itself is failing.

The same try has a second weakness. Because the listener call is inside it, a JSONException escaping from the listener's own handler lands in the same catch, and the listener then gets onConnectionError after it has already been given the error. I want the try to cover the parsing only, with a single onErrorResponseReceived call after it. An exception from the listener then propagates as its own failure instead of being mistaken for a bad body.

For the unparseable case I need something to pass as the third argument. Null would be the shortest answer, but a listener that calls getMessage on it, which has been safe so far, would crash. So I add a WebErrorData constructor taking a code and a message directly, and pass an empty code with the status name as the message. The empty code says honestly that the server did not supply both a code and a message in a readable body. I don't use the raw body as the message, since it may be a full HTML page and listeners probably show that text. The existing string constructor keeps throwing, so any other code that builds error data from a body sees no difference.

Take a 502 whose body is an HTML page. Today the constructor throws and the listener gets onConnectionError with no arguments. Afterwards it gets onErrorResponseReceived(502, "BadGateway", data), where data holds an empty code and "BadGateway". A 404 with {"code":"E1","message":"Not here"} gives onErrorResponseReceived(404, "NotFound", data) with E1 and Not here both before and after. A body such as {"message":"Not here"} lacks the code, so it also takes the fallback and its text is replaced by the status name; keeping half-filled bodies would mean loosening the parser, which I leave alone.

The missing-response case still goes to onConnectionError, so that callback now means only that. The comment at the top of the file promises a connection error for unparseable bodies and has to change too. Tests should pin down an HTML body, an empty body and a body with one key missing, each giving exactly one error callback with the right status and non-null data, plus the well-formed 404. A listener that throws JSONException from its error handler should see no further callback. Code that calls doWebAPIRequest directly is unaffected, because only the task's choice of callback moves.

@@ -3,8 +3,9 @@
  * is built by a factory method and handed to WebAPITask. The task fetches it in the background
  * through doWebAPIRequest and wraps the result as a WebAPIResponse holding status code, status
  * name and body text. Back on the UI thread the task picks one callback: success for status 200,
- * error with fields parsed from a JSON body for other statuses, and connection error when there
- * was no HTTP response or the error body could not be parsed. The payload classes write a JSON
+ * error for other statuses, with fields parsed from a JSON body or, when the body cannot be
+ * parsed, an empty code and the status name, and connection error only when there was no HTTP
+ * response. The payload classes write a JSON
  * body as UTF-8 bytes to a URLConnection.
  */
 using System.IO;
@@ -74,22 +75,25 @@
                             _webAPWebAPIResponseListener.onSuccessResponseReceived(((WebAPIResponse)aWebAPIResponse).getResponseString());
                         else
                         {
+                            WebErrorData lErrorData;
                             try
                             {
-                                // Example: a 404 with body {"code":"E1","message":"Not here"}
-                                // gives onErrorResponseReceived(404, "NotFound", data), where data
-                                // holds E1 and Not here; the message argument is the status enum
-                                // name, not text from the body.
-                                _webAPWebAPIResponseListener.onErrorResponseReceived(((WebAPIResponse)aWebAPIResponse).getResponseCode(),
-                                        ((WebAPIResponse)aWebAPIResponse).getResponseMessage(), new WebErrorData(((WebAPIResponse)aWebAPIResponse).getResponseString()));
+                                lErrorData = new WebErrorData(((WebAPIResponse)aWebAPIResponse).getResponseString());
                             }
-                            catch (JSONException e)
+                            catch (JSONException)
                             {
-                                // The WebErrorData constructor throws when the body is not a JSON
-                                // object with code and message keys, so such error responses are
-                                // reported like a lost connection.
-                                _webAPWebAPIResponseListener.onConnectionError();
+                                // The body is not a JSON object with code and message keys, for
+                                // example an HTML error page. The server did answer, so the error
+                                // is still reported, with an empty code and the status name.
+                                lErrorData = new WebErrorData("", ((WebAPIResponse)aWebAPIResponse).getResponseMessage());
                             }
+                            // Example: a 404 with body {"code":"E1","message":"Not here"}
+                            // gives onErrorResponseReceived(404, "NotFound", data), where data
+                            // holds E1 and Not here; the message argument is the status enum
+                            // name, not text from the body. The call stays outside the try so
+                            // that an exception from the listener is not taken for a bad body.
+                            _webAPWebAPIResponseListener.onErrorResponseReceived(((WebAPIResponse)aWebAPIResponse).getResponseCode(),
+                                    ((WebAPIResponse)aWebAPIResponse).getResponseMessage(), lErrorData);
                         }
                     }
                     else
@@ -217,6 +221,13 @@
                 JSONObject lErrorObject = new JSONObject(aJSONErrorString);
                 this.mCode = lErrorObject.GetString(KEY_ERROR_CODE);
                 this.mMessage = lErrorObject.GetString(KEY_ERROR_MESSAGE);
+            }
+
+            public WebErrorData(String aCode, String aMessage)
+            {
+                // For error responses whose body carries no usable code and message.
+                this.mCode = aCode;
+                this.mMessage = aMessage;
             }
 
             public String getMessage()
